The level-progression tests check the map only at two saved levels, 1 and 3, and at level 3 only the first three path pieces. They check the portal only with the default loaded level and with level 10. Nothing shows that the layout rule holds for other saved levels. Nothing links the level a portal saves to the level the map then offers, because the map helper always overwrites the saved level first. I want data-driven cases across several levels, a way to build the map from whatever is already saved, and an end-to-end check from finishing a level to starting the next one.

The map cases build a `LevelsSceneScript` through the `Map(int level)` helper. It writes the level into `PlayerPrefs` under "level" and then lays out ten markers and ten hidden path pieces. `Job03_LevelMap` checks level 3 in detail: Done clones at x 0 and 1, the first three paths showing true, true, false, marker 2 gone, and StartCurrentLevel at x 2. `LevelMap_FirstLevelOpensTheComicAndHomeGoesBack` checks only that level 1 taps through to Comix_1 and that Home goes back to Start Level. So the rule behind the level-3 numbers is pinned at one point only. That rule is probably "one Done per finished level, the first level − 1 paths shown, the marker for the saved level replaced by StartCurrentLevel at its x". Even there, paths 3 to 9 are never looked at. A layout that also lit path 5 by mistake would pass.

The portal side has the same gap. The last-level test sets `Application.loadedLevel = 10` and expects Comix_2 with nothing saved. The ordinary case runs only at the stub's default loaded level. Nothing says the saved level is "loaded + 1" in general. Nothing feeds that saved value into the map. `Map(int level)` always calls `SetInt("level", level)` before building, so a test cannot build the map from what a portal left behind. That is the missing option.

I will split the helper in two. `Map(int level)` keeps its signature and behaviour: it stores the level and delegates. A new parameterless `Map()` does the building and reads whatever is already saved. Every existing caller passes an int and gets exactly what it gets today. I prefer this to a nullable or default parameter. A default of 0 would silently save level 0, and `Map(int? level)` would make the existing calls read oddly.

Next, the layout rule belongs in one place. I will add an `AssertMapLayout(map, level)` helper with four checks. The first compares the x positions of all "Done(Clone)" transforms, sorted, against 0 up to level − 2. I sort because the order `FindObjectsOfType` returns in is not something the rule promises. The existing level-3 assertion keeps its unsorted form, since I loosen no check. The second compares the active state of every path in `levelsWay` against `i < level - 1`. The third asserts that `levels[level - 1]` tests false through Object's bool operator, as the existing check does for marker 2. The fourth asserts that StartCurrentLevel sits at x level − 1. For level 3 this gives Done at 0 and 1, paths true, true, then eight falses, marker 2 gone and the current marker at x 2. That agrees with every number already asserted in `Job03_LevelMap` and adds paths 3 to 9.

`Job03_LevelMap` gains a call to the helper right after its own marker check. Its existing assertions stay word for word, so the new call only widens the coverage.

The level-1 test becomes stricter. It now keeps the map it builds and runs the layout check with level 1. Then `Enumerable.Range(0, 0)` is empty, so no Done clone may exist, and every one of the ten paths must stay hidden. Marker 0 must be gone and StartCurrentLevel must sit at x 0. The Comix_1 and btn_Home assertions follow unchanged. This pins down the edge where the first level is a special case for the scene name but not, I expect, for the layout. If the script actually treats level 1 differently in the layout, that still has to be checked against it. The test will say so at once rather than hide it.

For the other map levels I add a `[Theory]` over 2, 5 and 10. Each case builds `Map(level)`, runs the layout check, taps StartCurrentLevel and expects "Level_" plus the level. Level 2 is the smallest ordinary case: one Done at x 0, only path 0 shown, current marker at x 1, and Level_2. Level 5 sits in the middle. Level 10 is the top edge: nine Done clones at x 0 to 8, paths 0 to 8 shown, path 9 hidden, marker 9 replaced and Level_10 asked. Level 1 stays out of the theory because its scene is Comix_1, which its own test covers. `Theory` and `InlineData` come from Xunit, already imported, so no new using is needed.

On the portal side, a second theory sets `Application.loadedLevel` to 1, 4 and 9 and builds `Level(0)` and `Portal()`. It fires OnTriggerEnter with `body` and expects the saved level to be loaded + 1 and the scene asked to be LevelsScene. Nine is the last loaded level that should still save. Ten is already the Comix_2 case right above, so the pair brackets that boundary from both sides. For loaded level 4 the present tests say nothing, and the new one expects 5 saved. I use `Level(0)` because that is how the last-level test sets up before a portal. That test resets the loaded level itself, so I probably rely on the base class restoring `Application` between tests, as that test already does.

The end-to-end fact ties both halves together. It sets loaded level 4, plays through the portal, then calls the new `Map()` without a level so the map reads the saved 5. It runs the layout check for 5 and taps StartCurrentLevel, expecting Level_5. Before the portal fires, "level" keeps `GetInt`'s default of 0, as the last-level test relies on. If the portal failed to save, the map would be built for 0 while the layout check still expects 5, so the test fails loudly rather than passing by accident. The level scene and the map coexist in one test. That should not disturb the checks, since they look up the map's own names: Done(Clone), StartCurrentLevel and the map's lists.

I considered extending `Job03_LevelMap` with extra hand-written booleans for the other seven paths. That would fix one level and leave the rule unstated. The helper states it once and makes every level cheap to add. I also considered giving `Portal()` a loaded-level parameter. Any default for it would overwrite whatever the caller set before `Level(0)`, which the last-level test depends on, so I leave that helper alone.

No existing assertion is removed or softened. The comment about level 1 getting Comix_1 in the next test stays true because the level-1 test still directly follows `Job03_LevelMap`.

@@ -95,6 +95,14 @@
     LevelsSceneScript Map(int level)
     {
         PlayerPrefs.SetInt("level", level);
+        return Map();
+    }
+
+    /// <summary>
+    /// Builds the map from whatever level is already saved, for example by a portal.
+    /// </summary>
+    LevelsSceneScript Map()
+    {
         LevelsSceneScript map = Add<LevelsSceneScript>("Map");
         map.levels = new List<GameObject>();
         map.levelsWay = new List<GameObject>();
@@ -124,6 +132,8 @@
         Assert.Equal(new float[] { 0, 1 }, Object.FindObjectsOfType<Transform>().Where(t => t.name == "Done(Clone)").Select(t => t.position.x));
         Assert.Equal(new[] { true, true, false }, map.levelsWay.Take(3).Select(w => w.activeSelf));
         Assert.False(map.levels[2]);
+        // The same rule over all ten paths, not only the first three.
+        AssertMapLayout(map, 3);
         GameObject current = GameObject.Find("StartCurrentLevel");
         // StartCurrentLevel takes the removed marker's place, at x 2.
         Assert.Equal(2, current.transform.position.x);
@@ -136,11 +146,40 @@
     [Fact]
     public void LevelMap_FirstLevelOpensTheComicAndHomeGoesBack()
     {
-        Map(1);
+        LevelsSceneScript map = Map(1);
+        // Nothing is done yet: no Done clone, every path hidden, the current marker at x 0.
+        AssertMapLayout(map, 1);
         EasyTouch.Tap(GameObject.Find("StartCurrentLevel"));
         Assert.Equal("Comix_1", Engine.sceneAsked);
         EasyTouch.Tap(Make("btn_Home"));
         Assert.Equal("Start Level", Engine.sceneAsked);
+    }
+
+    /// <summary>
+    /// Checks the layout for a saved level: one Done clone per finished level at x 0 to level - 2,
+    /// exactly the first level - 1 paths shown, the saved level's marker gone and
+    /// StartCurrentLevel at its x.
+    /// </summary>
+    void AssertMapLayout(LevelsSceneScript map, int level)
+    {
+        Assert.Equal(Enumerable.Range(0, level - 1).Select(i => (float)i),
+            Object.FindObjectsOfType<Transform>().Where(t => t.name == "Done(Clone)").Select(t => t.position.x).OrderBy(x => x));
+        Assert.Equal(Enumerable.Range(0, map.levelsWay.Count).Select(i => i < level - 1), map.levelsWay.Select(w => w.activeSelf));
+        Assert.False(map.levels[level - 1]);
+        Assert.Equal(level - 1, GameObject.Find("StartCurrentLevel").transform.position.x);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void LevelMap_CurrentMarkerFollowsTheSavedLevel(int level)
+    {
+        LevelsSceneScript map = Map(level);
+        AssertMapLayout(map, level);
+        // Every level after the first opens its own scene rather than a comic.
+        EasyTouch.Tap(GameObject.Find("StartCurrentLevel"));
+        Assert.Equal("Level_" + level, Engine.sceneAsked);
     }
 
     LevelPortal Portal()
@@ -193,6 +232,33 @@
         Touch(Portal(), "OnTriggerEnter", body);
         Assert.Equal("Comix_2", Engine.sceneAsked);
         Assert.Equal(0, PlayerPrefs.GetInt("level"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(9)]
+    public void LevelProgress_PortalSavesTheLevelAfterTheLoadedOne(int loaded)
+    {
+        // Below loadedLevel 10 the portal saves the next level and goes to the map.
+        Application.loadedLevel = loaded;
+        Level(0);
+        Touch(Portal(), "OnTriggerEnter", body);
+        Assert.Equal(loaded + 1, PlayerPrefs.GetInt("level"));
+        Assert.Equal("LevelsScene", Engine.sceneAsked);
+    }
+
+    [Fact]
+    public void LevelProgress_MapOpensOnTheLevelThePortalSaved()
+    {
+        // Finishing level 4 saves 5; the map built from that save offers Level_5.
+        Application.loadedLevel = 4;
+        Level(0);
+        Touch(Portal(), "OnTriggerEnter", body);
+        LevelsSceneScript map = Map();
+        AssertMapLayout(map, 5);
+        EasyTouch.Tap(GameObject.Find("StartCurrentLevel"));
+        Assert.Equal("Level_5", Engine.sceneAsked);
     }
 
     [Fact]
